On the defeat panel of this dungeon, the first tap on the mask sends the leave request and closes the result. Players are usually still hammering the screen when they lose, so a leftover combat tap can throw them out before they read the time and rewards.

Ignore mask taps for the first second after the result is shown. If tapping continues through that second, keep ignoring it until there is a half-second pause, but never beyond three seconds after the result appears. The automatic countdown must still leave on time, and a later tap must leave immediately, as today.

The weakness is in how leaving is wired. MaskOnClck builds a CG_OptOnCSEnd as its very first action, without asking how long the result has been up. The class header describes the rest: the regroup or exit request goes out and the parent is closed. So a single tap is final, and it is final from the first moment the panel can receive one.

That matters more on a defeat panel than on most screens. Defeat arrives in the middle of a fight, probably while the player is tapping skills or trying to move. A tap aimed at the fight lands on the mask instead, and the elapsed time and reward slots vanish unread. The server has also been told that the player is leaving, so this is more than a cosmetic loss.

The obvious spot for a check is the top of MaskOnClck, but CountDownEnd calls that same method. If the check simply returned early there, an automatic leave that fell inside the held period would be swallowed, and I see no second call in CountDownEnd to make up for it. The two entrances therefore need to part. The existing body becomes LeaveCopy, CountDownEnd calls it directly, and MaskOnClck becomes the tap handler that may refuse.

I keep MaskOnClck as the public override with the same signature, because the parent probably reaches it through the base panel type when the mask is tapped. Only its meaning narrows: it now stands for a tap by the player, not for leaving in general. If some other code calls it to force an exit, that call would be subject to the hold as well, which still has to be checked.

A flat delay is the simplest rule, and I considered stopping there. Its flaw is that someone tapping three times a second is still tapping when it expires, so the next stray tap does exactly the harm I want to prevent. Making the flat delay long enough to outlast that would annoy the player who has read the result and wants to go. So the opening hold is one second, and each ignored tap keeps the mask held for at least half a second after that tap.

Extension without a bound has the opposite flaw: an impatient player who taps faster and faster would never get out except by the countdown. The limit of three seconds from the moment the hold starts settles that. ExtendMaskLock takes the later of the current unlock time and the tap time plus half a second, then caps it with the limit, so it can never shorten a hold and never push one past three seconds.

Take a player who taps at 0.2, 0.8 and 1.1 seconds after the result appears and then stops. Today the tap at 0.2 leaves. With the hold, 0.2 is ignored and the unlock time stays at 1.0; 0.8 is ignored and moves it to 1.3; 1.1 is ignored and moves it to 1.6. A deliberate tap at 2.5 then leaves at once. A player who waits and taps first at 1.2 also leaves at once, because nothing has extended the hold.

Now take steady tapping every 0.3 seconds. Each tap lands inside the half second granted by the one before, so the hold keeps moving. The tap at 2.6 asks for 3.1 and gets 3.0, the tap at 2.9 also gets 3.0, and the one at 3.2 leaves. The worst case for a player who really wants out is therefore a little over three seconds of tapping, which I find acceptable for a screen that exists to be read.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often slow or stop the time scale around the end of a fight, and if that happens here a scaled clock would stretch the hold. The hold starts at the end of Init, after the slots have been built, so a slow build does not eat into it. It starts before StartCountDown, so the mask is already held by the time the parent begins counting.

The early return in Init for a message of another type needs care. The countdown does not start on that path, so a tap may be the only way out. I start the hold only past that return, and both time fields default to zero, which a running clock has already reached. IsMaskLocked is then false on a fresh panel and the tap leaves immediately. I extend the comment there to say so, since it is easy to break by moving the call upward.

The three durations are constants rather than public fields for the Inspector. PveCopyEndUI obtains this panel with CheckAndAddComp on an object from its attribute list, so the component is probably added at run time, and values typed into an Inspector would have nowhere to live. If the countdown is ever configured shorter than the hold, nothing goes wrong, since CountDownEnd never looks at IsMaskLocked. The class header also has to change, because it says that leaving goes through MaskOnClck from both entrances.

A test should pin down the boundaries: a tap just under one second sends nothing, a first tap just over one second sends one request, and steady tapping is let through once three seconds have passed. It should also call CountDownEnd inside the held period and expect the request to go out, and call Init with a foreign message and expect the very next tap to leave. Showing the panel again through Init should start a fresh hold, because LockMask overwrites both times.

@@ -1,9 +1,10 @@
 /*
  * Shows the defeat result of this dungeon. Awake binds widgets from the attribute list and creates
  * a root node for slots. Init reads a GC_XiLianFuBenEnd message to show the elapsed time and build
- * the reward slots, then starts the parent's countdown. Leaving goes through MaskOnClck, reached
- * from the mask or from CountDownEnd, which sends the regroup or exit request and closes the
- * parent.
+ * the reward slots, then holds the mask for a moment and starts the parent's countdown. Leaving
+ * goes through LeaveCopy, which sends the regroup or exit request and closes the parent. It is
+ * reached from CountDownEnd at any time, and from MaskOnClck once the mask is no longer held, so
+ * that taps left over from the fight do not dismiss the result unread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
     #endregion Inspector变量
 
     #region 数据变量
+    /// <summary>
+    /// Seconds after the result is shown during which taps on the mask are ignored.
+    /// </summary>
+    const float MaskLockSeconds = 1f;
+    /// <summary>
+    /// Seconds without a tap that are needed after an ignored tap before the mask works.
+    /// </summary>
+    const float MaskLockExtendSeconds = 0.5f;
+    /// <summary>
+    /// Seconds after the result is shown at which the mask works however often it was tapped.
+    /// </summary>
+    const float MaskLockMaxSeconds = 3f;
+
+    // Both are on the clock of Time.realtimeSinceStartup; 0 means the mask was never held.
+    private float m_MaskUnlockTime = 0f;
+    private float m_MaskUnlockLimit = 0f;
 
     #endregion 数据变量
 
@@ -38,6 +55,17 @@
         get
         {
             return ObjManager.Instance.MainPlayer;
+        }
+    }
+
+    /// <summary>
+    /// True while a tap on the mask must not leave the dungeon.
+    /// </summary>
+    bool IsMaskLocked
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < m_MaskUnlockTime;
         }
     }
 
@@ -63,6 +91,23 @@
         this.ExitLabel = nLabelList[0];
         this.m_TimeLabel = nLabelList[1];
     }
+    /// <summary>
+    /// Starts holding the mask. Real time is used so that a changed time scale cannot stretch it.
+    /// </summary>
+    void LockMask()
+    {
+        float vNow = Time.realtimeSinceStartup;
+        m_MaskUnlockTime = vNow + MaskLockSeconds;
+        m_MaskUnlockLimit = vNow + MaskLockMaxSeconds;
+    }
+    /// <summary>
+    /// Keeps the mask held a little longer after an ignored tap, never past the limit.
+    /// </summary>
+    void ExtendMaskLock()
+    {
+        float vUnlock = Mathf.Max(m_MaskUnlockTime, Time.realtimeSinceStartup + MaskLockExtendSeconds);
+        m_MaskUnlockTime = Mathf.Min(vUnlock, m_MaskUnlockLimit);
+    }
     public override void UpdateReturnBtnCountDownTxt(int counter)
     {
         UIManager.SetLabel(ExitLabel, StrDictionary.GetClientDictionaryString(50403, counter));
@@ -72,7 +117,8 @@
         this.m_parent = vParent;
         var vMsg = vObjMsg as GC_XiLianFuBenEnd;
         // A message of another type leaves the panel unfilled and the countdown unstarted, even
-        // though m_parent is already set.
+        // though m_parent is already set. It does not hold the mask either, because without a
+        // countdown a tap may be the only way to leave.
         if (vMsg == null)
         {
             return;
@@ -98,14 +144,29 @@
             UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj);
             ctrl.ChangeItem(m_Item);
         }
+        // Held only now, so that the time spent building the slots does not count.
+        LockMask();
         if (m_parent != null)
             m_parent.StartCountDown();
     }
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        // The countdown leaves even while the mask is held.
+        LeaveCopy();
     }
+    /// <summary>
+    /// A tap by the player: ignored while the mask is held, otherwise leaves the dungeon.
+    /// </summary>
     public override void MaskOnClck()
+    {
+        if (IsMaskLocked)
+        {
+            ExtendMaskLock();
+            return;
+        }
+        LeaveCopy();
+    }
+    void LeaveCopy()
     {
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
         // Team leaders send request 3 and everyone else sends 0; moves are cancelled and the
